Once the tags are read out of the description, the description no longer holds the tag field and there is no way to get the text back with its tags. Data that is shown, edited or saved again loses its tags. The object should offer its description in the original tagged form.

When tags are created, `CreateTags` splits `TagHolder` on the marker, which is `Resources.TagToken` plus `Resources.TagTokenSeparator`. It stores only the part before the last marker in `Description` and parses the part after it into `_tags`. After that, nothing on the object gives the raw form again. A caller that wants to write the text back has to rebuild it by hand from `Resources` and `TagsToString`. The rules about the marker would then be copied into every such caller, and a caller that forgets this saves the description without its tags.

I want the composition in the same class that does the splitting, so that both directions use the same marker. I add a static `AppendTags(string description, Tag[] tags)` beside the static `TagsToString(Tag[])`. Callers that handle raw tag arrays already use that static method, so they can compose text without an instance. An instance property `DescriptionWithTags` applies it to `Description` and `_tags`. I leave `Description` and `TagHolder` as they are. `TagHolder` feeds `CreateTags`, and changing either would change what existing callers read.

If there are no tags, `AppendTags` returns the description unchanged, so no empty marker is added. This also covers objects built with `allowTags` or `createTags` false. Their `_tags` stays empty and their description still holds the raw tag field, so the property returns that field as it is. Take a description "Konto" with no marker. Today `Description` is "Konto", and the new property also gives "Konto". Now take "Konto" followed by the marker and the tags a and b joined by `TagSeparator`. `Description` is "Konto" and there are two tags. The new property gives "Konto", then the marker, then whatever `TagsToString` produces. That is probably "a", the separator and "b", if `Tag.ToString` renders a tag without a value as its bare name.

The round trip is not exact in every case. If the description held the marker more than once, the earlier parts were already joined without it, so only one marker comes back. Any value part past the second `TagValueSeparator` is also gone. A test should check that a description without tags stays the same, and that a description with tags parses to the same tags again after passing through the new property. `AppendTags` checks both arguments for null in the usual `Condition` style.

@@ -76,6 +76,12 @@
         public string Description { get; private set; }
 
         /// <summary>
+        /// Beschreibung mit dem Merkmalfeld der zugeordneten Merkmale (<see cref="Tag"/>), so dass die Merkmale
+        /// beim erneuten Einlesen wieder erzeugt werden können.
+        /// </summary>
+        public string DescriptionWithTags => AppendTags(Description, _tags);
+
+        /// <summary>
         /// Name.
         /// </summary>
         [Display(ResourceType = typeof(Resources), Name = "DisplayNameName")]
@@ -181,6 +187,22 @@
         }
 
         /// <summary>
+        /// Hängt die übergebenen Merkmale als Merkmalfeld an die Beschreibung an.
+        /// Ohne Merkmale bleibt die Beschreibung unverändert.
+        /// </summary>
+        public static string AppendTags(string description, Tag[] tags)
+        {
+            Condition.ArgumentIsNotNull(description, "description");
+            Condition.ArgumentIsNotNull(tags, "tags");
+
+            if (!tags.Any())
+            {
+                return description;
+            }
+            return description + Resources.TagToken + Resources.TagTokenSeparator + TagsToString(tags);
+        }
+
+        /// <summary>
         /// Wandelt die zugeordneten Merkmale in eine Zeichenkette um.
         /// </summary>
         public string TagsToString()
